Make malformed publish requests fail in one consistent way. When several messages or a message context are sent, some bad input is reported with ApplicationException and a readable text, while other bad input escapes as whatever the JSON library or a numeric conversion throws. This happens with data that is not valid JSON, a context entry that is not an object, a numeric partition too large for an int, and a key or header array holding something other than bytes. All of these should raise ApplicationException with a text saying what is wrong. Valid requests must give the same messages as today.

The opening comment promises that malformed input raises ApplicationException, and the explicit checks do so. The gaps are where the code hands a value to the JSON library and trusts it to succeed. There the caller gets a JsonReaderException, an InvalidOperationException, an ArgumentException or an OverflowException, depending on which library call trips first. The input is equally wrong in every case, so the difference is an accident of implementation.

It matters because ParseMessageData is called from the publish controller with text that a user typed. A handler that separates user mistakes from internal faults probably does so by exception type, and today a typo in the data can look like a fault. Even if everything is caught the same way, a text about arithmetic overflow does not tell the user that the partition is the problem.

The partition shows the inconsistency best. The string "3000000000" fails int.TryParse and gets the text about an integer number. The bare number 3000000000 is a token of type Integer, so it goes to Value&lt;int&gt;(), which throws OverflowException because the value does not fit. I want both spellings to end at the same ApplicationException, which already stands right after the integer branch. If the integer branch only returns when the value fits, everything else falls through to that throw and no new text is needed.

For the range test I look at the stored value rather than attempt the conversion and catch its failure. The parser keeps an integer as a long, and as a BigInteger when even a long is too small. A check that the value is a long between two bounds therefore covers both sizes: 3000000000 fails the upper bound, and a thirty-digit number fails the type test. Catching would mean listing OverflowException for the first and InvalidCastException for the second, which is easy to get wrong.

Key and header arrays have the same weakness in ToObject&lt;byte[]&gt;(). Take a key of [65,300,66]. At present the element 300 makes the conversion throw OverflowException, with no hint of where it is. With the new code the result is an ApplicationException saying that the key value has an element at index 1 that is not an integer from 0 to 255. A key of [65,66] gives the two bytes 65 and 66 before and after, and an empty array still gives an empty byte array.

Elements of the wrong kind need the same care. An array such as [1,null], ["1"] or [1.0] is refused by the library today with its own reader exception, because it accepts only integer tokens when it builds bytes. I keep exactly that strictness and do not start accepting "1" or 1.0 as a byte. The set of accepted arrays does not move; only the exception and its text do. For headers I include the property name in the text, since one message can carry several and an index alone would be ambiguous.

I considered wrapping the two ToObject calls in a try block each. That would be shorter, but it loses the index and brings back the problem of knowing every exception the library may raise. Converting the elements in a small loop, with the same bounded integer test that the partition uses, keeps one definition of an acceptable integer for all three fields.

The envelope itself is the next gap. ParseContext indexes its token by property name without asking whether it is an object. A plain value such as 5 cannot be indexed and gives InvalidOperationException, while an array gives ArgumentException because its index must be a number. The array case is an easy mistake: a user who sends a list of envelopes with context but forgets the multi-message flag lands there. One check at the top of ParseContext covers both, as well as a null element in a list. Its wording follows the existing style of "must be represented by".

That check must not become stricter than intended. An object without a Partition, Key or Headers property is still a valid envelope, and a missing Message still leaves MessageJson null through the null-conditional call. I only refuse tokens that have no named properties at all, and those cannot succeed today either.

The last gap is the first step, JToken.Parse on the request data. I translate JsonReaderException there and nothing broader, so that an unrelated failure is not mislabelled as bad JSON. The parser's text usually gives the path, line and position, which is the most useful thing for someone with a long payload, so I append it to a short sentence of our own and keep the original as the inner exception. Absent data, a null string, is not a JsonReaderException and keeps its present behaviour; it is a missing field rather than malformed text.

Callers notice the different exception types and texts, and that is the purpose. Whether anything catches JsonReaderException or OverflowException around this call still has to be checked, though code that already handles ApplicationException needs nothing. The class is registered as a singleton, so the new helpers should hold no state; static methods fit. The path that passes request.Data straight into a single message stays unparsed, so text that is not JSON remains allowed there.

Tests should pin down the exception type for each gap: broken JSON with the multi-message flag, an envelope that is 5, null or an array, and the partition 3000000000 both as a number and as a string. For bytes, the boundary matters most: 0 and 255 are accepted, while -1 and 256 are refused with the right index, for a key and for a named header. The int limits 2147483647 and 2147483648 deserve the same pair, and a negative partition such as -1 should still come through unchanged, because nothing here decides which partitions make sense.

@@ -4,7 +4,8 @@
  * Otherwise it is parsed as JSON and split into array elements when several messages are sent.
  * When context is used, each element is read as an envelope whose Partition, Headers, Key and
  * Message properties fill the matching fields. Partition, key and header values are checked and
- * converted to an int or byte arrays, and malformed input raises ApplicationException.
+ * converted to an int or byte arrays. Text that is not JSON, an envelope that is not an object and
+ * a partition or byte outside its range are all malformed input and raise ApplicationException.
  */
 using KafkaMagic.Core.Types.Cluster;
 using KafkaMagic.Core.Types.Query;
@@ -28,7 +29,7 @@
                 return new PublishMessage[] { new PublishMessage { MessageJson = request.Data } };
             }
 
-            var jToken = JToken.Parse(request.Data);
+            var jToken = ParseJson(request.Data);
             IEnumerable<JToken> jMessages;
             if (request.MultiMessage)
             {
@@ -47,8 +48,26 @@
             return jMessages.Select(m => new PublishMessage { MessageJson = m.ToString(Formatting.None) });
         }
 
+        // Invalid JSON is reported like every other kind of malformed input. The parser's own text is
+        // kept in the message because it tells where in the data the problem is.
+        private static JToken ParseJson(string data)
+        {
+            try
+            {
+                return JToken.Parse(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ApplicationException("Message data is not valid JSON. " + ex.Message, ex);
+            }
+        }
+
         private PublishMessage ParseContext(JToken c)
         {
+            // Only an object has named properties, so a plain value or an array cannot be an envelope.
+            if (!(c is JObject))
+                throw new ApplicationException("Message with context must be represented by an object with properties.");
+
             return new PublishMessage
             {
                 Partition = ParsePartition(c["Partition"]),
@@ -63,7 +82,8 @@
             // A missing or null partition leaves the partition unset.
             if (jPtn == null || jPtn.Type == JTokenType.Null) return null;
 
-            // Both "3" and 3 give 3. A value like 3.5, true or "x" is rejected.
+            // Both "3" and 3 give 3. A value like 3.5, true or "x" is rejected, and so is a number that
+            // does not fit into an int, whether it is written as 3000000000 or "3000000000".
             if (jPtn.Type == JTokenType.String)
             {
                 if (!int.TryParse(jPtn.Value<string>(), out var ptnVal))
@@ -72,7 +92,7 @@
                 return ptnVal;
             }
 
-            if (jPtn.Type == JTokenType.Integer) return jPtn.Value<int>();
+            if (TryGetInteger(jPtn, int.MinValue, int.MaxValue, out var number)) return (int)number;
 
             throw new ApplicationException("Message Partition must be represented by an integer number.");
         }
@@ -98,8 +118,8 @@
                 return Encoding.UTF8.GetBytes(p.Value.Value<string>());
 
             // An array such as [1,2,3] is converted element by element into a byte array.
-            if (p.Value.Type == JTokenType.Array)
-                return p.Value.ToObject<byte[]>();
+            if (p.Value is JArray jArray)
+                return ConvertByteArray(jArray, $"Header '{p.Name}' value");
 
             throw new ApplicationException("Header value must be either byte array or UTF8 string.");
         }
@@ -112,10 +132,38 @@
             if (jKey.Type == JTokenType.String)
                 return Encoding.UTF8.GetBytes(jKey.Value<string>());
 
-            if (jKey.Type == JTokenType.Array)
-                return jKey.ToObject<byte[]>();
+            if (jKey is JArray jArray)
+                return ConvertByteArray(jArray, "Key value");
 
             throw new ApplicationException("Key value must be either byte array or UTF8 string.");
         }
+
+        private static byte[] ConvertByteArray(JArray jArray, string valueName)
+        {
+            var bytes = new byte[jArray.Count];
+            for (var i = 0; i < jArray.Count; i++)
+            {
+                // Only integer elements count as bytes. Null, "1" and 1.0 are rejected.
+                if (!TryGetInteger(jArray[i], byte.MinValue, byte.MaxValue, out var number))
+                    throw new ApplicationException($"{valueName} has an element at index {i} that is not an integer from 0 to 255.");
+
+                bytes[i] = (byte)number;
+            }
+
+            return bytes;
+        }
+
+        private static bool TryGetInteger(JToken token, long min, long max, out long number)
+        {
+            number = 0;
+
+            // The parser stores an integer as a long, or as a BigInteger when a long is too small for it.
+            // A BigInteger is therefore always out of range here.
+            if (!(token is JValue jValue) || !(jValue.Value is long value)) return false;
+            if (value < min || value > max) return false;
+
+            number = value;
+            return true;
+        }
     }
 }
